A schedule can place a task on the first, second, third or fourth given weekday of a month, but not on the last one. "Last Friday of the month" is a common reporting rhythm, and picking the fourth misses it whenever a month has five Fridays.

Please offer the last week as a choice beside the existing four, whose numbers and labels must stay as they are. The schedule types should also be able to say which calendar date a week, weekday and month selection falls on, and the next such date for monthly and yearly schedules, so that every part agrees on what "last" means.

WeeksNumInMonth ends at Fourth = 4, and its comment says the values are numbered 1 to 4. Anything that builds a schedule from this enum can therefore say "the fourth Friday" but has no way to say "the last Friday". The two are easy to confuse because in many months they are the same day, and that is why the gap matters: a user who settles for the fourth gets the right date most of the time and a date one week early in the rest.

January 2024 shows both cases. It starts on a Monday and has 31 days, so its Fridays are 5, 12, 19 and 26, and the fourth Friday is also the last. Its Wednesdays are 3, 10, 17, 24 and 31, so the fourth Wednesday is the 24th while the last is the 31st. With the present values the nearest available choice is Fourth, which means the 24th. I want a selection that means the 31st.

The new member is Last = 5. The obvious alternative is Fifth, but a fifth weekday does not exist in most months, so every consumer would need a rule for the months without one. Last always exists. Giving it the next free number leaves First to Fourth where they are, so a schedule that already holds one of those numbers keeps its meaning. I also considered a negative or otherwise special number, but 5 keeps the range contiguous and makes the arithmetic natural.

A bare member is not enough, though. The natural way to turn an ordinal into a date is to take the first matching weekday and add seven days for each further week. For values 1 to 4 that is always safe: the first occurrence is on day 7 at the latest, and 21 days later is day 28, which every month has. For 5 it is 28 days later, and that often runs into the following month. Anyone who treats Last like the others gets a wrong date without any error, so the rule belongs next to the enum that introduces it.

I therefore add GetDate as an extension on WeeksNumInMonth. It finds the first occurrence, works out how many days to add, and steps back one week if the result would pass the end of the month. No explicit test for Last is needed, because no other accepted value can reach that branch. For the last Wednesday of January 2024 it starts from day 3, adds 28 and keeps day 31. For the last Friday it starts from day 5, sees that 33 is more than 31, and settles on day 26.

I compare day numbers against the length of the month rather than adding the 28 days and checking whether the month changed. Both give the same answer in ordinary years, but the second form steps past the largest value DateTime can hold when asked about December 9999. That is hardly a real schedule, yet the day-number comparison costs nothing extra and never leaves the month it is asked about. The length comes from a small GetDaysCount on MonthNames, which passes the value to DateTime.DaysInMonth; December being 12 lines up with what that method expects.

The first occurrence comes from GetFirstDate on WeekDaysNames. It takes the weekday of the first of the month and moves forward by the difference, modulo seven. The existing comment there says the values run from 0 for Sunday and match System.DayOfWeek, and that is what makes the subtraction valid. For Sunday in January 2024 the difference is 0 minus 1, plus 7, which is 6, so the result is day 7. I extend that comment to say the calculation rests on the numbering, because someone who reorders the days for a Monday-first display would otherwise shift every computed date.

A single date in a known month is half of what a schedule needs; the other half is which month to ask about. For Monthly and Yearly I add GetNextDate on ScheduleTimePeriod. It returns the first matching date on or after a start date. Monthly tries the start date's own month and then the one after it. Yearly tries the chosen month in the start year and then the same month a year later. One further step is always enough, because every month has every accepted ordinal.

Take a start of 27 January 2024 and the last Friday. The January candidate is the 26th, already past, so Monthly moves to February 2024, whose first Friday is the 2nd; 30 is beyond its 29 days, so the answer is 23 February. Yearly with January selected moves to 2025 instead, where the first Friday is the 3rd and the last is the 31st. The month argument has no influence on a Monthly schedule, and the comment on the method says so, since a caller has to pass something there.

The comparison in GetNextDate uses only the date part of the start. A start of 31 January 2024 at 14:00 with the last Wednesday gives 31 January, not a February date. That is deliberate: the enums know nothing about the hour at which a task runs, so whoever combines the date with a running time has to decide whether today's slot is gone. If it is, asking again from the following day gives the next occurrence.

Hourly, Daily and Weekly have no place for a week of the month, so GetNextDate rejects them with an ArgumentOutOfRangeException instead of inventing an answer. GetDate does the same for an ordinal outside First to Last, which covers the unnamed 0, and GetFirstDate does it for a day outside Sunday to Saturday. Without that last check a stray 7 would quietly become a Sunday through the modulo. Months outside the valid range are already refused by the DateTime constructor, so I add nothing there.

The label follows the pattern of its neighbours: a resource key ending in Last with the English text "Last" beside it. The translation resources probably need a matching entry for other languages, and the English text probably serves as the fallback until then. A list filled from all values of WeeksNumInMonth gains a fifth item at the end, which is the point of the request.

What still has to be checked is the code that turns a stored selection into a run time. If it does its own arithmetic on the number, it has to learn what 5 means before the choice is safe to save, and the simplest way is to call GetDate. Anything that receives the saved schedule elsewhere needs the same check. The numbers 1 to 4 ask nothing new of either.

Tests should pin the values of all five ordinals, then the dates where Last and Fourth agree and where they differ. February is the sharpest month: in 2024 it starts on a Thursday, so the last Thursday is the 29th, while in 2023 it starts on a Wednesday and the last Wednesday is the 22nd, because day 29 does not exist. For GetNextDate I would cover a start on the matching day itself, a start one day after it, a Monthly step from December into January, and the rejected periods.

@@ -36,6 +36,20 @@
         November = 11,
         [LocalizedDescriptionAttribute("Common_AddTaskWizard_ScheduleTimePeriod_December", "December")]
         December = 12,
+    }
+
+    /// <summary>
+    /// Calendar calculations for MonthNames
+    /// </summary>
+    public static class MonthNamesExtensions
+    {
+        /// <summary>
+        /// Returns the number of days the month has in the given year
+        /// </summary>
+        public static int GetDaysCount(this MonthNames month, int year)
+        {
+            return DateTime.DaysInMonth(year, (int)month);
+        }
     }
 
     /// <summary>
@@ -156,6 +170,36 @@
     }
 
     /// <summary>
+    /// Calendar calculations for ScheduleTimePeriod
+    /// </summary>
+    public static class ScheduleTimePeriodExtensions
+    {
+        /// <summary>
+        /// Returns the first date on or after the start date that falls on the selected week and day.
+        /// Only Monthly and Yearly are supported, and the month is used by Yearly only. The time of
+        /// day of the start date is ignored.
+        /// </summary>
+        public static DateTime GetNextDate(this ScheduleTimePeriod period, DateTime startDate, WeeksNumInMonth week, WeekDaysNames day, MonthNames month)
+        {
+            if (period != ScheduleTimePeriod.Monthly && period != ScheduleTimePeriod.Yearly)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            bool isYearly = period == ScheduleTimePeriod.Yearly;
+            MonthNames firstMonth = isYearly ? month : (MonthNames)startDate.Month;
+            DateTime date = week.GetDate(startDate.Year, firstMonth, day);
+            if (date >= startDate.Date)
+            {
+                return date;
+            }
+
+            DateTime nextMonth = new DateTime(startDate.Year, (int)firstMonth, 1).AddMonths(isYearly ? 12 : 1);
+            return week.GetDate(nextMonth.Year, (MonthNames)nextMonth.Month, day);
+        }
+    }
+
+    /// <summary>
     /// Single configuration error state
     /// </summary>
     public enum SingleConfigurationErrorState
@@ -308,7 +352,7 @@
     {
         /// <summary>
         /// Numbered 0 to 6 from Sunday, the same numbering as System.DayOfWeek, so casting between
-        /// the two keeps the same day.
+        /// the two keeps the same day. WeekDaysNamesExtensions.GetFirstDate relies on this numbering.
         /// </summary>
         [LocalizedDescriptionAttribute("Common_AddTaskWizard_RangeofRecurrence_Sunday", "Sunday")]
         Sunday = 0,
@@ -327,12 +371,34 @@
     }
 
     /// <summary>
+    /// Calendar calculations for WeekDaysNames
+    /// </summary>
+    public static class WeekDaysNamesExtensions
+    {
+        /// <summary>
+        /// Returns the date of the first such day in the given month
+        /// </summary>
+        public static DateTime GetFirstDate(this WeekDaysNames day, int year, MonthNames month)
+        {
+            if (day < WeekDaysNames.Sunday || day > WeekDaysNames.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            DateTime firstOfMonth = new DateTime(year, (int)month, 1);
+            int offset = ((int)day - (int)firstOfMonth.DayOfWeek + 7) % 7;
+            return firstOfMonth.AddDays(offset);
+        }
+    }
+
+    /// <summary>
     /// Weeks ordinal numbers in a month 
     /// </summary>
     public enum WeeksNumInMonth
     {
         /// <summary>
-        /// Numbered 1 to 4. The value 0 has no name.
+        /// Numbered 1 to 5. The value 0 has no name. Last is the final such day of the month, which
+        /// is either the fourth or the fifth one.
         /// </summary>
         [LocalizedDescriptionAttribute("Common_AddTaskWizard_ScheduleTimePeriod_First", "First")]
         First = 1,
@@ -342,5 +408,35 @@
         Third = 3,
         [LocalizedDescriptionAttribute("Common_AddTaskWizard_ScheduleTimePeriod_Fourth", "Fourth")]
         Fourth = 4,
+        [LocalizedDescriptionAttribute("Common_AddTaskWizard_ScheduleTimePeriod_Last", "Last")]
+        Last = 5,
+    }
+
+    /// <summary>
+    /// Calendar calculations for WeeksNumInMonth
+    /// </summary>
+    public static class WeeksNumInMonthExtensions
+    {
+        /// <summary>
+        /// Returns the date on which the selected week and day fall in the given month
+        /// </summary>
+        public static DateTime GetDate(this WeeksNumInMonth week, int year, MonthNames month, WeekDaysNames day)
+        {
+            if (week < WeeksNumInMonth.First || week > WeeksNumInMonth.Last)
+            {
+                throw new ArgumentOutOfRangeException("week");
+            }
+
+            DateTime firstDate = day.GetFirstDate(year, month);
+            int daysToAdd = ((int)week - 1) * 7;
+
+            // Only Last can pass the end of the month, when the day occurs just four times.
+            if (firstDate.Day + daysToAdd > month.GetDaysCount(year))
+            {
+                daysToAdd -= 7;
+            }
+
+            return firstDate.AddDays(daysToAdd);
+        }
     }
 }
